The villager deposit action always takes a fixed 2.2 seconds: 1.2 s for putting the item down and 1 s for the deposit itself. Both values are hardcoded, so a designer who wants a faster deposit at a stockpile, or a slower one to match a longer animation, has to change code, and every behaviour tree that uses the node gets the change. Each node instance should let its two phase durations be set in the graph editor, with today's timings as defaults. Bad values such as negative numbers must not stop the action from finishing.

The action runs as a small state machine over `ResourceCollectionState`. `OnExecute` enters `PutDownItem`, and `SwitchState` sets `actionTimer = 1.2f` for that state and sends the "PutDownItem" state-changed event. `OnUpdate` subtracts `Time.deltaTime`. When the timer reaches zero or below and the state is not `LastState`, it moves to `state + 1`. Entering `DepositItem` sets `actionTimer = 1f` and deposits the resource right away, if the entity has a `CharacterResourceComponent`. Once that timer runs out the state becomes `LastState` and the action ends with `EndAction(true)`. The summary on the enum states the numbers directly: 1.2 s, then 1 s, 2.2 s in total.

The durations are literals inside `SwitchState`, so they are the same for every villager and every graph. The deposit comes between the two phases: the first duration is how long the villager stands before the resource counts, and the second is the pause before the tree continues. Both are gameplay and animation tuning values, and designers set those on the node in the graph editor, not in code.

My plan is two public float fields on the task, `putDownDuration` and `depositDuration`, initialised to 1.2f and 1f. NodeCanvas serialises public fields on an `ActionTask` and shows them in the node inspector, so designers can edit them without more work. Existing graphs were saved without these fields, so they probably keep the initialiser values when loaded and behave exactly as they do now. Each field gets a `Tooltip` from UnityEngine, which is already imported, saying which phase it controls and that the deposit happens between them.

I also considered the `BBParameter<float>` fields NodeCanvas offers, which would let a duration come from a blackboard variable. Nothing in this task reads per-villager data from the blackboard except the entity itself, and I don't need to bind durations to runtime variables now. Plain floats keep the node simple and match how the timer is used today. Moving to a parameter later stays possible.

A designer can type any value, so the durations need a guard. A negative number does no harm by itself: the timer starts at or below zero and the phase ends on the next update. NaN is the real problem. `actionTimer <= 0f` is false for NaN, so the state would never advance and the action would run forever. `Mathf.Max(0f, NaN)` does not help either, because it returns its second argument when the comparison fails. I'll add a small static `GetPhaseDuration` that returns 0 for NaN or negative input and the value otherwise. Both cases in `SwitchState` go through it. A zero duration still lasts one frame per phase, because `OnUpdate` advances at most one state per call. That keeps the put-down event, the deposit and the end of the action in order, and they never happen in the same frame.

For a quick view in the graph, I'll override `info` so the node label shows the clamped durations, for example "Deposit Resource (1.2s + 1s)". It uses the same helper, so the label always shows the values the action will actually use, not the raw input. `String.Format` matches how the file already writes `String.IsNullOrEmpty`.

The enum summary has to change, because it now states fixed durations and a fixed total. I'll keep its first sentence about `LastState` staying last, and say that each phase lasts its configured field, with 1.2 s and 1 s as defaults. The comment in the `DepositItem` case, that the deposit happens after the put-down delay, stays true: the delay is now configurable but still comes first. The comment about only `PutDownItem` sending the state-changed event also stays correct.

Nothing else changes. The events, their order, the conditional deposit and the `EndAction` calls all stay the same. `SwitchState` still assigns the timer fresh on each state change, so any overshoot from the previous frame is dropped, just like today.

With the defaults, a villager spends 1.2 s in `PutDownItem` and then 1 s in `DepositItem`, the same as now, allowing for frame granularity. With `putDownDuration = 0.5` and `depositDuration = 0.3` on a node, the current code still takes 1.2 s and 1 s. The new code deposits after about 0.5 s and finishes about 0.3 s later. With `putDownDuration = -2`, the helper returns 0: the first update after `OnExecute` moves to `DepositItem` and deposits, and the action ends after the deposit duration. With NaN it behaves the same as zero and does not hang.

A test should cover four cases. Default fields must give the 1.2 s deposit point and 1 s tail. Custom values must move `ResourceDeposited` and the end of the action to match. A negative duration and a NaN duration must each still reach `EndAction(true)`, with the put-down event before the deposit. Finally, the `info` text must show the clamped values.

@@ -10,8 +10,8 @@
     public class VillagerDepositResource : ActionTask
     {
         /// <summary>
-        /// Advanced by state + 1, so LastState must stay last. PutDownItem lasts 1.2 s and
-        /// DepositItem 1 s, 2.2 s in total.
+        /// Advanced by state + 1, so LastState must stay last. PutDownItem lasts putDownDuration
+        /// and DepositItem lasts depositDuration (1.2 s and 1 s by default, 2.2 s in total).
         /// </summary>
         private enum ResourceCollectionState
         {
@@ -22,6 +22,33 @@
 
         ResourceCollectionState state;
         float actionTimer;
+
+        [Tooltip("Seconds spent putting the item down before the resource is deposited.")]
+        public float putDownDuration = 1.2f;
+
+        [Tooltip("Seconds spent after the resource is deposited before the action ends.")]
+        public float depositDuration = 1f;
+
+        protected override string info
+        {
+            get
+            {
+                return String.Format("Deposit Resource ({0}s + {1}s)", GetPhaseDuration(putDownDuration), GetPhaseDuration(depositDuration));
+            }
+        }
+
+        /// <summary>
+        /// Negative or NaN durations are treated as zero so a misconfigured node still
+        /// finishes, advancing one phase per update.
+        /// </summary>
+        private static float GetPhaseDuration(float duration)
+        {
+            if (float.IsNaN(duration) || duration < 0f)
+            {
+                return 0f;
+            }
+            return duration;
+        }
 
         protected override void OnExecute()
         {
@@ -46,11 +73,11 @@
             switch (state)
             {
                 case ResourceCollectionState.PutDownItem:
-                    actionTimer = 1.2f;
+                    actionTimer = GetPhaseDuration(putDownDuration);
                     actionName = "PutDownItem";
                     break;
                 case ResourceCollectionState.DepositItem:
-                    actionTimer = 1f;
+                    actionTimer = GetPhaseDuration(depositDuration);
                     if (entity.Has<CharacterResourceComponent>())
                     {
                         CharacterResourceComponent resourceComp = entity.Get<CharacterResourceComponent>();
